The queue performance counters say nothing about refused pushes. When the wrapped queue turns an item away, for instance because it is at its limit, Push returns false and no counter moves, so an operator watching the counters cannot tell a quiet queue from one that is losing entries. Let whoever constructs the decorator ask for refused pushes to be counted and published as a running total, named with the queue name plus "_ItemsRefusedTotal". It must be off by default: existing construction should publish and request exactly the same three counters as today.

Push only touches the counters when base.Push accepts the item. In that case both the size counter and the running total go up and the method returns true; otherwise it simply returns false. The comment above it says outright that a refused push, such as one at a RestrictedQueueDecorator's limit, is not counted. The caller learns of the refusal from the return value, but anyone reading the counters learns nothing.

That matters because the published numbers look healthy in exactly the wrong situation. A full queue that keeps turning items away shows a flat size and a flat total, and a full queue that nobody is pushing to shows the same. The decorator is the natural place to close this gap, since it already sees the result of every push and already owns the naming and setup of the counters.

I want a separate counter and not a change to an existing one. Raising the items total on refusals would change the meaning of a number people may already be watching, and it would no longer be the total of accepted items. A refusal also must not touch the size, because nothing entered the queue. A running total of the same kind as the items total, INumberOfItemsPerformanceCounter, fits best: it never goes down here, and comparing it with the items total gives the share of items turned away.

The counter has to be opt-in. The Counters property announces names and Initialize looks the same names up in the provider. If a fourth name appeared unconditionally, a provider whose counters were set up earlier with three names would probably fail or return nothing usable for the new one; how a given provider reacts still has to be checked. So the two-argument constructor stays and passes false to a new three-argument one, and both Counters and Initialize consult the same flag. With the flag off, the property still returns an array of the same three items in the same order, and Initialize makes no extra lookup.

In Push itself I do not need to test the flag. The new counter field starts as a DefaultPerformanceCounter, just like the others, and is only replaced in Initialize when the option is on. Incrementing the placeholder is what already happens to the other counters before initialization, so the refused path stays a single extra call. If base.Push throws, the exception passes through before any counter is reached, so only a false result counts as a refusal.

Take a queue named "Writer" that holds at most two items, initialized while empty, and push three items without popping. Under the present lines the first two pushes bring size and total to 2, the third returns false, and the counters read 2 and 2 with no trace of the lost item. With the option on, size and total still read 2 and 2, the third push still returns false, and Writer_ItemsRefusedTotal reads 1. With the option off, the published values are the same as now.

Initialization needs one decision. The size counter is seeded from queue.Count so that items already waiting are included, while the items total is set to 0. Refusals that happened earlier have no equivalent of Count to recover them from, and the refused total is meant to be read next to the items total, so it should start from 0 at the same moment. If one push is refused before Initialize and one after it, the published value is 1. The comments on the constructor, on Push and on the initialization should say this, and the file header should no longer imply that there are only ever three counters.

Tests should pin down both modes with a provider that records the names it is asked for. By default there must be three announced names and three lookups, none of them the refused total. With the option on there must be four of each, and the announced names must match the requested ones. Beyond that, an accepted push must leave the refused total alone, a refused push must raise only that total and still return false, and a nonzero starting value must be reset to 0 by Initialize.

@@ -1,5 +1,6 @@
 /*
- * Wraps a queue and updates three performance counters as items are pushed and popped. Until
+ * Wraps a queue and updates three performance counters as items are pushed and popped. A fourth
+ * counter, for refused pushes, is published only when the constructor asks for it. Until
  * Initialize gets counters from the provider by name, updates go to DefaultPerformanceCounter
  * instances. The names in Counters and Initialize are both queueName plus a fixed suffix and must
  * stay identical.
@@ -22,17 +23,32 @@
         private IPerformanceCounter pcQueueSize = new DefaultPerformanceCounter();
         private IPerformanceCounter pcCount = new DefaultPerformanceCounter();
         private IPerformanceCounter pcThroughput = new DefaultPerformanceCounter();
+        /// <summary>
+        /// Remains a placeholder after Initialize unless countRefusedItems is set.
+        /// </summary>
+        private IPerformanceCounter pcRefused = new DefaultPerformanceCounter();
+        private readonly bool countRefusedItems;
 
         public PerformanceCounterDecorator(IQueue<T> queue, string queueName) :
+            this(queue, queueName, false)
+        {
+        }
+
+        /// <summary>
+        /// With countRefusedItems set, pushes refused by the wrapped queue are published as an
+        /// additional running total. The provider must then know that counter as well.
+        /// </summary>
+        public PerformanceCounterDecorator(IQueue<T> queue, string queueName, bool countRefusedItems) :
             base(queue)
         {
             this.queueName = queueName;
+            this.countRefusedItems = countRefusedItems;
         }
 
 
         /// <summary>
-        /// The counters change only when the wrapped queue accepts the item. A refused push, such
-        /// as one at a RestrictedQueueDecorator's limit, is not counted.
+        /// Size and total change only when the wrapped queue accepts the item. A refused push, such
+        /// as one at a RestrictedQueueDecorator's limit, goes to the refused counter alone.
         /// </summary>
         public override bool Push(T item)
         {
@@ -42,6 +58,7 @@
                 pcCount.Increment();
                 return true;
             }
+            pcRefused.Increment();
             return false;
         }
 
@@ -93,7 +110,7 @@
 
         /// <summary>
         /// For a queueName of "Writer", this yields Writer_ItemsInQueue, Writer_ItemsCountTotal and
-        /// Writer_ItemsPerSecond.
+        /// Writer_ItemsPerSecond, followed by Writer_ItemsRefusedTotal if refused items are counted.
         /// </summary>
         IEnumerable<PerformanceItemInfo> IPerformanceItemUser.Counters
         {
@@ -102,13 +119,18 @@
                 var itemsInQueue = new PerformanceItemInfo(queueName + "_ItemsInQueue", typeof(INumberOfItemsPerformanceCounter));
                 var itemsCountTotal = new PerformanceItemInfo(queueName + "_ItemsCountTotal", typeof(INumberOfItemsPerformanceCounter));
                 var itemsPerSecond = new PerformanceItemInfo(queueName + "_ItemsPerSecond", typeof(IProcessedPerSecondPerformanceCounter));
-                return new[] { itemsInQueue, itemsCountTotal, itemsPerSecond };
+                if (!countRefusedItems)
+                {
+                    return new[] { itemsInQueue, itemsCountTotal, itemsPerSecond };
+                }
+                var itemsRefusedTotal = new PerformanceItemInfo(queueName + "_ItemsRefusedTotal", typeof(INumberOfItemsPerformanceCounter));
+                return new[] { itemsInQueue, itemsCountTotal, itemsPerSecond, itemsRefusedTotal };
             }
         }
 
         /// <summary>
         /// The size counter is set to the wrapped queue's current Count, so items pushed before
-        /// initialization are included. The running total restarts at 0.
+        /// initialization are included. The running totals restart at 0.
         /// </summary>
         void IPerformanceItemUser.Initialize(IPerformanceItemProvider itemProvider)
         {
@@ -117,6 +139,11 @@
             pcCount = (IPerformanceCounter)itemProvider[queueName + "_ItemsCountTotal"];
             pcCount.Value = 0;
             pcThroughput = (IPerformanceCounter)itemProvider[queueName + "_ItemsPerSecond"];
+            if (countRefusedItems)
+            {
+                pcRefused = (IPerformanceCounter)itemProvider[queueName + "_ItemsRefusedTotal"];
+                pcRefused.Value = 0;
+            }
         }
 
         #endregion
